Change notifications on a wall comment do not match what happens to its state. Calling any of the Reset methods clears a field silently, so anything following the comment keeps showing the old text, author or time. In the other direction, assigning `uuid` a fresh array holding the same bytes announces a change that did not occur. A notification should be raised exactly when an assignment or a reset alters a field's state, including moving between unset and a stored 0 or empty string. `uuid` must still return the array last assigned, and resetting an already unset field should stay silent.

The comment message has two ways to alter a field, and only one of them tells anybody. A setter compares, stores and then calls `OnPropertyChanged`. A Reset method writes null straight into the backing field and stops there. The summary on `Resetuuid` even states this as a rule for the whole class: reset clears without a notification. For a type whose setters take care to announce changes, that leaves listeners with a picture that can go stale.

A concrete case makes it plain. Suppose `message` holds "hi" and something calls `Resetmessage()`. Today the backing field becomes null, the getter answers "" from then on, and no notification is raised. A listener that redraws on `OnPropertyChanged` keeps "hi" on screen. What I want is for the same call to store null and raise exactly one notification for `message`, so that the listener reads the property again and gets "".

The opposite fault sits in `uuid`. Its setter uses `object.Equals` on two arrays, which compares references. If the stored array is { 1, 2, 3 } and a caller assigns a new array that is also { 1, 2, 3 }, the setter treats that as a change and notifies, although the identifier is the same. Identifiers probably arrive as freshly built arrays most of the time, so reference comparison is close to always announcing a change. Comparing the bytes gives the answer a listener cares about.

I see both as one problem: the notification should follow the state of the field, whichever member touches it. The state here includes whether the field is set at all, because the ShouldSerialize methods look at null and nothing else. So going from unset to a stored 0 is a change even though the `author_id` getter answers 0 in both cases, and the setters already treat it so. Reset has to be the mirror image: clearing a stored 0 notifies, clearing an unset field does not.

The smallest remedy would be to add a check and a call to each Reset method. That works, but it leaves ten members each carrying their own version of compare, store and notify, and the setters already spell the comparison in different ways. The gap in the Reset methods is what comes of having that sequence written out per member. I prefer one private method that takes the backing field by reference, the new value and the property name, and to let the setter and the Reset method of the four numeric and string fields both go through it. Then the two cannot drift apart again.

Another route is to have Reset assign through the public property. For the strings that would do, since assigning null to `message` already stores null and notifies. For `author_id` and `created_timestamp` it cannot work, because the property type is a plain `ulong` and has no way to say unset; assigning 0 would store a 0 and leave the field marked for serialization. A shared method working on the nullable backing field handles both kinds alike. `uuid` is the exception, where the property does accept null, so its Reset can simply use the setter.

The comparison inside the shared method is `EqualityComparer<T>.Default`. For `ulong?` it treats null and 0 as different, just as the present `oldValue == value` does with a null left side. For `string` it is ordinal, so "Ab" and "ab" still differ and null still differs from "". The results of the four setters therefore stay as they are. It needs `System.Collections.Generic`, and since `StringComparison` was the only thing taken from the plain `System` namespace, that import gives way to the new one.

`uuid` does not go through the shared method, because there the question of what to store and the question of whether to notify have different answers. If equal bytes meant returning early, the message would keep the older array while the caller believes its own array is held. Today the getter returns the instance last assigned, and a caller may go on to fill or alter that array. So the setter works out whether the bytes differ, always stores the new reference, and notifies only on a difference.

The byte comparison has to cope with null on either side. Two nulls are the same reference, so resetting an unset `uuid` is silent. Null against an empty array counts as different, which fits `ShouldSerializeuuid`, since an empty array is set and null is not. Arrays of different length differ without looking at the contents; otherwise a plain loop stops at the first mismatch. A small private loop seems better to me than pulling in LINQ for a single call.

One limit remains and I accept it. Mutating the stored array in place still raises nothing, because no member of this class runs. If a caller mutates the array in place and then assigns a copy of it, the bytes match by the time the setter looks, so that assignment no longer notifies, whereas today it does because the reference is new. Detecting this would mean keeping a private copy of the bytes, and the getter's identity guarantee is worth more than that. The comment on the setter should go on warning about in-place changes.

For other code the surface is the same. Wall comments are held in a list by the message that fetches them and in a single field by the message that posts one, and both rely only on the type and its public members, whose names and signatures stay. The proto member numbers and the null checks behind the ShouldSerialize methods also stay, so what is written out for a given state does not move. What still has to be checked is whether anything calls a Reset method from inside a property change handler; the silence when a field is already unset should stop a simple loop.

The order of work in a Reset matters as well. The null has to be in place before `OnPropertyChanged` runs, so a handler that reads `message` gets "" and one that asks `ShouldSerializemessage()` gets false. The setters already store first and notify second, and sharing the method carries that order over to the Reset methods. The file header and the summary on `Resetuuid` both describe the present rule, so they need to state the new one.

Tests should record the property names raised. Setting `message` to "hi" and resetting it twice should give two notifications in total, one for the set and one for the first reset. Storing 0 in `created_timestamp` from unset and then resetting it should also give two, with `ShouldSerializecreated_timestamp()` true in between and false afterwards. For `uuid`, assigning { 1, 2, 3 } and then a second equal array should give one notification while the getter returns the second instance, and assigning { 1, 2, 4 } next should give another.

@@ -1,12 +1,13 @@
 /*
  * A protobuf-net contract for one wall comment, used as an item of
  * SocialGetWallCommentsMessage.messages and as SocialPostWallCommentMessage.message. Each of its
- * five fields keeps null as its unset state, and getters substitute 0 or "". Setters store a value
- * and call OnPropertyChanged only when it differs from the current one. ShouldSerialize and Reset
- * pairs expose and clear the unset state.
+ * five fields keeps null as its unset state, and getters substitute 0 or "". Setters and Reset
+ * methods call OnPropertyChanged only when the state of the field changes, and moving between unset
+ * and a stored 0 or "" is such a change. ShouldSerialize and Reset pairs expose and clear the unset
+ * state.
  */
 using ProtoBuf;
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolneNia.Shared;
 using EA.Draneto.Network;
@@ -38,60 +39,46 @@
       get => this.__pbn__uuid;
       set
       {
-        // Arrays compare by reference, so a new array with identical bytes is stored and notifies,
-        // and editing the stored array in place does not.
-        var oldValue = uuid;
-        if (object.Equals((object) oldValue, (object) value))
-          return;
+        // The new array is always stored, so the getter returns the instance last assigned, but
+        // only different bytes notify. Editing the stored array in place does not notify.
+        bool changed = !SameBytes(this.__pbn__uuid, value);
         this.__pbn__uuid = value;
-        this.OnPropertyChanged(nameof (uuid));
+        if (changed)
+          this.OnPropertyChanged(nameof (uuid));
       }
     }
 
     public bool ShouldSerializeuuid() => this.__pbn__uuid != null;
 
     /// <summary>
-    /// Reset clears without a notification; the same holds for the other Reset methods here.
+    /// Reset notifies only when a value was stored; the same holds for the other Reset methods here.
     /// </summary>
-    public void Resetuuid() => this.__pbn__uuid = (byte[]) null;
+    public void Resetuuid() => this.uuid = (byte[]) null;
 
     [ProtoMember(2)]
     public ulong author_id
     {
       get => this.__pbn__author_id ?? 0UL;
-      set
-      {
-        // Assigning 0 while unset stores it, so it is written.
-        var oldValue = __pbn__author_id;
-        if (oldValue == value)
-          return;
-        this.__pbn__author_id = new ulong?(value);
-        this.OnPropertyChanged(nameof (author_id));
-      }
+      // Assigning 0 while unset stores it, so it is written.
+      set => this.StoreAndNotify(ref this.__pbn__author_id, new ulong?(value), nameof (author_id));
     }
 
     public bool ShouldSerializeauthor_id() => this.__pbn__author_id.HasValue;
 
-    public void Resetauthor_id() => this.__pbn__author_id = new ulong?();
+    public void Resetauthor_id() => this.StoreAndNotify(ref this.__pbn__author_id, new ulong?(), nameof (author_id));
 
     [DefaultValue("")]
     [ProtoMember(3)]
     public string author_persona
     {
       get => this.__pbn__author_persona ?? "";
-      set
-      {
-        // The comparison is ordinal, so "Ab" and "ab" differ and the new value is stored.
-        if (string.Equals(this.__pbn__author_persona, value, StringComparison.Ordinal))
-          return;
-        this.__pbn__author_persona = value;
-        this.OnPropertyChanged(nameof (author_persona));
-      }
+      // The comparison is ordinal, so "Ab" and "ab" differ and the new value is stored.
+      set => this.StoreAndNotify(ref this.__pbn__author_persona, value, nameof (author_persona));
     }
 
     public bool ShouldSerializeauthor_persona() => this.__pbn__author_persona != null;
 
-    public void Resetauthor_persona() => this.__pbn__author_persona = (string) null;
+    public void Resetauthor_persona() => this.StoreAndNotify(ref this.__pbn__author_persona, (string) null, nameof (author_persona));
 
     [DefaultValue("")]
     [ProtoMember(4)]
@@ -100,37 +87,52 @@
       // A blank and a missing message both read as "", so only ShouldSerializemessage separates
       // them.
       get => this.__pbn__message ?? "";
-      set
-      {
-        if (string.Equals(this.__pbn__message, value, StringComparison.Ordinal))
-          return;
-        this.__pbn__message = value;
-        this.OnPropertyChanged(nameof (message));
-      }
+      set => this.StoreAndNotify(ref this.__pbn__message, value, nameof (message));
     }
 
     public bool ShouldSerializemessage() => this.__pbn__message != null;
 
-    public void Resetmessage() => this.__pbn__message = (string) null;
+    public void Resetmessage() => this.StoreAndNotify(ref this.__pbn__message, (string) null, nameof (message));
 
     [ProtoMember(5)]
     public ulong created_timestamp
     {
       get => this.__pbn__created_timestamp ?? 0UL;
-      set
-      {
-        // Both unset and a stored 0 read back as 0. Only ShouldSerializecreated_timestamp tells
-        // them apart.
-        var oldValue = __pbn__created_timestamp;
-        if (oldValue == value)
-          return;
-        this.__pbn__created_timestamp = new ulong?(value);
-        this.OnPropertyChanged(nameof (created_timestamp));
-      }
+      // Both unset and a stored 0 read back as 0. Only ShouldSerializecreated_timestamp tells
+      // them apart.
+      set => this.StoreAndNotify(ref this.__pbn__created_timestamp, new ulong?(value), nameof (created_timestamp));
     }
 
     public bool ShouldSerializecreated_timestamp() => this.__pbn__created_timestamp.HasValue;
 
-    public void Resetcreated_timestamp() => this.__pbn__created_timestamp = new ulong?();
+    public void Resetcreated_timestamp() => this.StoreAndNotify(ref this.__pbn__created_timestamp, new ulong?(), nameof (created_timestamp));
+
+    /// <summary>
+    /// Stores a value, or null for unset, and notifies only when it differs from the current state.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T stored, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(stored, value))
+        return;
+      stored = value;
+      this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Null equals only null, so unset and an empty array differ.
+    /// </summary>
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (object.ReferenceEquals(left, right))
+        return true;
+      if (left == null || right == null || left.Length != right.Length)
+        return false;
+      for (int i = 0; i < left.Length; ++i)
+      {
+        if (left[i] != right[i])
+          return false;
+      }
+      return true;
+    }
   }
 }
